Two startup options can reach the rest of the browser in states that their own help texts rule out. The silent switch promises a hidden start without a tray icon and the tray switch a start in the system tray, yet giving both leaves both options on, so the outcome depends on which one is consulted first. The loop switch is a number of times, yet a negative number is kept as it is. When both are given, silent should win whatever the order, and a negative loop count should count as not given. Every other combination must behave as today.

The options here are plain auto-properties, so whatever is assigned is exactly what is read back. For most of them that is fine, because each stands on its own. Two cases break the promise in the switch descriptions. `Silent` says the browser starts hidden and without tray icon, while `Tray` says it starts minimized to the system tray. Both can be true at once, and then the object describes a start that cannot exist. `Loop` is described as the number of times the macro will be looped, but as a bare int it also holds -3.

The consequence of the first case is that the decision falls to whatever code reads the flags. Code that looks at `Tray` first probably shows an icon that `Silent` promised to suppress, and code that looks at `Silent` first does not. I still have to check how the start-up code orders those tests, but the answer should not depend on it. The options object is the one place that holds both values, so it is the natural place to settle the conflict.

I let `Silent` win. Its description states something that must not appear, and a tray icon violates it outright. Dropping `Tray` only gives up a place to minimize to. It also means that the combination reads exactly like `Silent` on its own, which is a state the program already has to handle, so I am not creating a new one. The opposite choice would make the icon appear for someone who explicitly asked for none.

The rule belongs in the getter of `Tray`, not in the setters. Switches can be given in any order, and a setter that clears the other flag only works if it runs last, or else has to be written twice. With a backing field that keeps what was assigned and a getter that returns it only while `Silent` is false, order stops mattering. It also loses nothing: if `Silent` is later set back to false, `Tray` reads as it was assigned.

For `Loop` I normalise in the setter, since the value depends on nothing else. A negative number becomes 0, which is already what the property holds when the switch is absent, so readers again see a state they know. Throwing would be stricter, but these properties carry no error handling, and an exception from a property assignment during start-up would probably surface as an awkward crash instead of a usable message. I leave zero and every positive count alone, with no upper limit, because the description gives none.

Concretely, with `Silent` = true and `Tray` = true, the present properties return true and true; afterwards they return true and false, whichever was assigned first. With `Tray` = true alone, the result is true both before and after. Assigning -3 to `Loop` reads back as -3 today and as 0 afterwards, while assigning 5 gives 5 in both cases.

The public surface stays compatible: both properties keep their names, types, public getters and setters, and their `CommandLineSwitch` attributes with the same switch names and descriptions. Code that finds the properties through the attribute and assigns them can go on doing so. The visible difference is limited to the contradictory pair and to negative counts. The comment at the top of the file talks about defaults, so it should also mention these two rules, otherwise a reader would assume that every value is returned as assigned.

A test should set `Silent` and `Tray` in both orders and expect `Tray` to be false each time, then reset `Silent` and expect `Tray` to be true again. It should also check `Tray` alone, and a fresh object where both flags are false. For `Loop` the useful values are -1, 0 and 1, which sit on either side of the boundary and on it, expecting 0, 0 and 1.

@@ -3,7 +3,9 @@
  * attribute that pairs a switch name with a help description. The attribute's name, not the
  * property name, is the switch text, so reading these values by switch means looking up the
  * attribute on each property. Unassigned options keep their type defaults: null strings, false
- * flags and a zero loop count.
+ * flags and a zero loop count. Two options do not always return what was assigned, because their
+ * descriptions rule some values out: Tray reads as false while Silent is set, and a negative Loop
+ * is stored as zero.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 {
     public class CommandLineArgs
     {
+        private bool _tray;
+        private int _loop;
+
         /// <summary>
         /// The switch name is passed verbatim and its casing differs from the property's, for
         /// example "pipeUuid" here but "logfile" for LogFile.
@@ -45,11 +50,28 @@
         [CommandLineSwitch("noexit", "Prevents closing valdaNia Browser after macro playback finishes")]
         public bool NoExit { get; set; }
 
+        /// <summary>
+        /// Takes precedence over Tray, since a silent start must not show a tray icon.
+        /// </summary>
         [CommandLineSwitch("silent", "Starts valdaNia Browser hidden and without tray icon")]
         public bool Silent { get; set; }
 
+        /// <summary>
+        /// Reads as false while Silent is set. The check is made on reading, so the order in which
+        /// the two switches are assigned does not matter.
+        /// </summary>
         [CommandLineSwitch("tray", "Starts valdaNia Browser minimized to system tray")]
-        public bool Tray { get; set; }
+        public bool Tray
+        {
+            get
+            {
+                return _tray && !Silent;
+            }
+            set
+            {
+                _tray = value;
+            }
+        }
 
         [CommandLineSwitch("kioskmode", "Hide sidebar and menu in valdaNia")]
         public bool KioskMode { get; set; }
@@ -58,10 +80,21 @@
         public bool SimpleUi { get; set; }
 
         /// <summary>
-        /// An int rather than a bool, so the value for this switch must be numeric.
+        /// An int rather than a bool, so the value for this switch must be numeric. A negative
+        /// count has no meaning and is stored as zero, the same as when the switch is not given.
         /// </summary>
         [CommandLineSwitch("loop", "Specifies the number of times the macro will be looped")]
-        public int Loop { get; set; }
+        public int Loop
+        {
+            get
+            {
+                return _loop;
+            }
+            set
+            {
+                _loop = value < 0 ? 0 : value;
+            }
+        }
 
         /// <summary>
         /// Stays null unless assigned.
